When two properties carry the same index, the later one is bumped to the next free number. It can therefore end up behind a property whose index is higher: with indexes 2, 3, 2 the last property lands after the one marked 3, although it asked for 2. Callers should be able to choose that properties sharing an index stay side by side, in input order, ahead of anything with a higher index. This matters when indexes act as priorities that several properties may share. Existing calls must keep exactly the order they give today.

SortByIndex collects the indexed descriptors in a SortedList keyed by the attribute's Index. A SortedList refuses duplicate keys, so when an index is already present the code counts upwards from it until ContainsKey says a number is free, and stores the descriptor there. The number a property finally sorts by is therefore not always the number it declared.

That is harmless when the indexes arrive in ascending order. Descriptors with indexes 2, 2, 3 get the keys 2, 3, 4, and the output matches both the declared order and the input order. The property marked 3 is pushed to 4, but nothing overtakes anything.

It goes wrong when something with an index one higher arrives between the two. Take A with index 2, B with index 3 and C with index 2, in that order. A takes key 2 and B takes key 3. C finds 2 taken, then 3 taken, and settles at 4. The result is A, B, C, so a property that asked for 2 comes after one that asked for 3. If a property D with index 5 arrives as well, C still gets 4 and sits between B and D, which makes the position look even more arbitrary to whoever wrote the attributes.

There is a second oddity at the top of the range. If two descriptors both declare int.MaxValue, the increment in the probing loop wraps round to int.MinValue in C#'s default unchecked context, and the second descriptor sorts to the very front. If the project is compiled with overflow checking, it throws instead. Nobody is likely to hit that by accident, but it comes from the same cause: the probing invents an index the property never had.

I could simply replace the probing, but that would change the order existing callers receive. IndexedExtendingTypeDescriptor and IndexedDomainTypeDescriptor both pass their descriptors to the one-argument SortByIndex and take the returned collection in their place, and the order probably reaches something a user looks at. So I keep that call as it is and make the other behaviour a choice. A separate overload does this better than an optional parameter, because the existing method signature stays in place for assemblies already compiled against it.

For the choice itself I prefer a small enum, PropertyIndexTieMode, to a bool. SortByIndex(descriptors, true) says nothing at the call site, while SameIndex and NextFreeIndex say what happens to a tie. NextFreeIndex is the zero value, so a default-initialised mode means today's behaviour, and the one-argument method passes it explicitly. I don't validate the argument: only SameIndex is tested for, and any other value falls through to the probing.

Inside the method I want one data structure for both modes, not two sorting routes that can drift apart. If each key holds a list of descriptors, SameIndex just appends to the list already stored under the declared index, and the mode that probes creates a new one-element list under the free number it finds. The keys the probing sees are the same as they are now, so its decisions are the same too. Sorting a plain list by index would be an alternative, but List.Sort is not stable and would need an extra input position as a tie breaker, and it still could not express the probing.

With lists as values, the CopyTo on list.Values no longer produces an array of descriptors. I walk the lists in key order, append each one to a flat list, and turn that into the array called sorted, so the constructor call just below can stay as it is. When no descriptor is indexed, the array is empty, exactly as the present sizing by list.Count gives, and the unindexed descriptors are then added to the collection.

Running the example again: under SameIndex, A creates the list at key 2, B creates one at key 3, and C joins A. Flattening gives A, C, B. Under NextFreeIndex the keys are 2, 3 and 4 with one descriptor each, and the result is A, B, C as before. For two descriptors at int.MaxValue, SameIndex never increments anything, so both stay last among the indexed ones, in input order.

One thing I deliberately leave alone is an indexed descriptor that occurs twice in the input. Today it is placed twice, the second time at the next free number, whereas unindexed descriptors are filtered through Contains. SameIndex also keeps both occurrences, in the same list. Dropping them in one mode only would mix a second decision into this option, and the unindexed group itself behaves identically in both modes. The comments need care as well: the one on the SortedList has to explain why its values are lists now, while the one on the probing still describes its own branch correctly.

Tests should fix the order for 2, 3, 2 in both modes, since that is the input where they differ, and for 2, 2, 3, where they must agree. The one-argument call should match NextFreeIndex on both. I would add a case with three descriptors sharing an index and a higher one in between, to show that input order holds within a tie, a SameIndex case with int.MaxValue twice, and one mixing in unindexed descriptors to confirm they still follow all the indexed ones.

@@ -1,6 +1,7 @@
 /*
  * Reorders property descriptors so that those with a PropertyIndexAttribute come first, in
- * ascending index order, followed by the rest in their original order. IsIndexedProperty does the
+ * ascending index order, followed by the rest in their original order. PropertyIndexTieMode picks
+ * where a property goes when an earlier one already holds its index. IsIndexedProperty does the
  * attribute lookup that SortByIndex uses to split the two groups.
  */
 using System;
@@ -11,6 +12,23 @@
 namespace Ixvivex.Core.Utilities
 {
    /// <summary>
+   /// Describes where a property is placed when an earlier property already holds its index.
+   /// </summary>
+   public enum PropertyIndexTieMode
+   {
+      /// <summary>
+      /// The property moves to the next free index, which can put it after properties
+      /// with a higher index.
+      /// </summary>
+      NextFreeIndex = 0,
+
+      /// <summary>
+      /// The property stays next to the others with the same index, in input order.
+      /// </summary>
+      SameIndex = 1
+   }
+
+   /// <summary>
    /// Describes helper class to work with PropertyIndex attribute.
    /// </summary>
    public static class PropertyIndexHelper
@@ -20,7 +38,19 @@
       /// </summary>
       /// <param name="properties">Properties collection.</param>
       /// <returns>Properties collection that was sorted by the PropertyIndex.</returns>
+      /// <remarks>Repeated indexes are handled as in <see cref="PropertyIndexTieMode.NextFreeIndex"/>.</remarks>
       public static PropertyDescriptorCollection SortByIndex(PropertyDescriptorCollection properties)
+      {
+         return SortByIndex(properties, PropertyIndexTieMode.NextFreeIndex);
+      }
+
+      /// <summary>
+      /// Sorts the properties by PropertyIndex attribute, placing repeated indexes as requested.
+      /// </summary>
+      /// <param name="properties">Properties collection.</param>
+      /// <param name="tieMode">Placement of a property whose index is already taken.</param>
+      /// <returns>Properties collection that was sorted by the PropertyIndex.</returns>
+      public static PropertyDescriptorCollection SortByIndex(PropertyDescriptorCollection properties, PropertyIndexTieMode tieMode)
       {
          if (properties == null)
          {
@@ -28,8 +58,9 @@
          }
 
          // The SortedList keeps indexed descriptors in ascending order, but its keys must be
-         // unique, hence the probing below.
-         SortedList<int,PropertyDescriptor> list = new SortedList<int, PropertyDescriptor>(Comparer<int>.Default); 
+         // unique. Each key therefore holds a list: SameIndex collects ties in it, while
+         // NextFreeIndex probes for another key below and keeps one descriptor per list.
+         SortedList<int, List<PropertyDescriptor>> list = new SortedList<int, List<PropertyDescriptor>>(Comparer<int>.Default);
          List<PropertyDescriptor> initial = new List<PropertyDescriptor>(); 
          for (int i = 0; i < properties.Count; i++)
          {
@@ -37,9 +68,15 @@
             PropertyIndexAttribute pia;
             if (IsIndexedProperty(pd, out pia))
             {
-               if(!list.ContainsKey(pia.Index))
+               List<PropertyDescriptor> tied;
+               if (!list.TryGetValue(pia.Index, out tied))
                {
-                  list.Add(pia.Index, pd);
+                  list.Add(pia.Index, new List<PropertyDescriptor> { pd });
+               }
+               else if (tieMode == PropertyIndexTieMode.SameIndex)
+               {
+                  // Indexes 2, 3, 2 in input order come out as first, third, second.
+                  tied.Add(pd);
                }
                else
                {
@@ -51,7 +88,7 @@
                   {
                      j++;
                   } while (list.ContainsKey(j));
-                  list.Add(j, pd);
+                  list.Add(j, new List<PropertyDescriptor> { pd });
                }  
             }
             else 
@@ -66,8 +103,13 @@
          }
 
          
-         PropertyDescriptor[] sorted = new PropertyDescriptor[list.Count];
-         list.Values.CopyTo(sorted, 0);
+         // Flattens the lists in key order; within one list the descriptors are in input order.
+         List<PropertyDescriptor> indexed = new List<PropertyDescriptor>();
+         foreach (List<PropertyDescriptor> descriptors in list.Values)
+         {
+            indexed.AddRange(descriptors);
+         }
+         PropertyDescriptor[] sorted = indexed.ToArray();
 
          // The indexed descriptors form the start of the collection, and Add then appends the
          // unindexed ones after them.
